In the printed student account report, years with overdue instalments look the same as settled years, so staff must read every amount to find them. Overdue amounts should stand out in the yearly table and its total, and the affected years should be named beneath it.

In the yearly table, `BuildPrintReport` writes the overdue amount `ggt` into a cell whose class is always `num`, and the footer writes `tGGT` the same way. An amount of 1250 therefore gets the same markup as an amount of 0, and after the footer the table simply closes. Nothing tells the reader which years need attention, although each row's value is already at hand as a number when its cell is written.

I decide on the number rather than on the formatted text, because the text depends on the culture's decimal mark, whereas `ggt > 0` does not. When the condition holds, the cell gets the class `num neg`, and the encoded `EgitimYili` goes into a list. The footer cell follows the same rule with `tGGT`. I expect `neg` to be the report's existing red style, which still has to be checked against its style block. Colour alone is lost on a monochrome printer, so a line under the table also names the years. Collecting them inside the existing loop avoids a second pass over `_cariGridData` and keeps them in row order.

Take a row for 2022-2023 with 1250 overdue, under a dot-decimal culture. Today it gives `<td class='num'>1,250.00</td>`. With the change it gives `<td class='num neg'>1,250.00</td>`, and 2022-2023 appears in the line below the table. A row with 0 overdue still gives `<td class='num'>0.00</td>` and is not listed.

When there are no yearly rows, the list stays empty and `tGGT` stays 0, so the footer keeps its plain class and the extra line is left out. A negative amount is not treated as overdue either. A test should pin down one overdue year beside one settled year, two overdue years joined by a comma, and a report without overdue amounts whose markup is unchanged. The amounts and their number format remain as they are.

@@ -607,6 +607,8 @@
         // Running totals for the footer. They stay 0 when there are no rows, so the footer then
         // shows 0.00 in every amount column, using the culture's decimal mark.
         double tSoz = 0, tInd = 0, tOd = 0, tBak = 0, tGGT = 0;
+        // Encoded names of the years that have overdue instalments, listed below the table.
+        System.Collections.Generic.List<string> gecikmisYillar = new System.Collections.Generic.List<string>();
         if (_cariGridData != null && _cariGridData.Rows.Count > 0) {
             // Each row is added to the totals and printed with the same number format. For
             // example, Bakiye values of 1500 and 250.5 give a footer balance of 1750.5, printed as
@@ -624,7 +626,12 @@
                 b.Append("<td class='num'>" + ind.ToString("#,##0.00") + "</td>");
                 b.Append("<td class='num'>" + od.ToString("#,##0.00") + "</td>");
                 b.Append("<td class='num'>" + bak.ToString("#,##0.00") + "</td>");
-                b.Append("<td class='num'>" + ggt.ToString("#,##0.00") + "</td>");
+                string cTaksit = "num";
+                if (ggt > 0) {
+                    cTaksit = "num neg";
+                    gecikmisYillar.Add(Server.HtmlEncode(row["EgitimYili"].ToString()));
+                }
+                b.Append("<td class='" + cTaksit + "'>" + ggt.ToString("#,##0.00") + "</td>");
                 b.Append("<td>" + Server.HtmlEncode(row["Aciklama"].ToString()) + "</td>");
                 b.Append("</tr>");
             }
@@ -639,9 +646,15 @@
         b.Append("<td class='num'>" + tInd.ToString("#,##0.00") + "</td>");
         b.Append("<td class='num'>" + tOd.ToString("#,##0.00") + "</td>");
         b.Append("<td class='num'>" + tBak.ToString("#,##0.00") + "</td>");
-        b.Append("<td class='num'>" + tGGT.ToString("#,##0.00") + "</td>");
+        b.Append("<td class='" + (tGGT > 0 ? "num neg" : "num") + "'>" + tGGT.ToString("#,##0.00") + "</td>");
         b.Append("<td></td>");
         b.Append("</tr></tfoot></table>");
+        // The years are also named in text, because the colour is lost on a monochrome printer.
+        if (gecikmisYillar.Count > 0) {
+            b.Append("<div class='neg' style='margin-top:6px'>G&#252;n&#252; ge&#231;mi&#351; taksiti bulunan y&#305;llar: ");
+            b.Append(string.Join(", ", gecikmisYillar.ToArray()));
+            b.Append("</div>");
+        }
 
         b.Append("</body></html>");
         // The finished HTML is stored in the hidden field hdnPrintHtml, so it goes to the browser
